When a termination panel is drawn from its panel data, the result is a loose stack of connector rows. The panel's width, depth and height never appear, and nothing marks where the panel begins or ends. With two panels on one sheet, it is hard to tell which rows belong together.

Draw a header above the first row with the panel name in large text and whichever dimensions are filled in, and enclose the rows so they read as one unit. Rows must keep their positions and their own groups. An empty panel should still draw nothing, and rows rebuilt from imported items should stay as they are.

The constructor that takes a TerminationPanel works row by row. Each pass of its loop starts from the picked point, steps down by _betweenConnectors, draws two small boxes joined by a line, and closes that row into a group. Nothing is drawn for the panel as a whole. Its dimensions get no text on the sheet, and consecutive rows are related only by sitting near each other and repeating the panel name.

The need shows most clearly in what the constructor already prepares. It creates a 2.5 text type and builds optionsPanel, a centred style, from it. The comment at the smallest type says that the 1-size one is what the drawing uses. A large centred style with no use in the drawing is very likely meant for a panel title, so the header can take it up without any new text type.

I place the header above the first row and leave the rows alone. The alternative is to put the header at the picked point and push the rows down, but that changes where every connector lands for a given pick. People who place panels by their first connector line would find everything shifted. Growing upward costs some free space above the pick, which the task accepts by asking for a header there.

The header box should line up with the rows, so I derive it from the row's own corner points and write no second set of offsets. P3 and A3 are the top outer corners of the two boxes, P6 and A4 the bottom outer ones. On the first pass the header's bottom corners are P3 and A3 raised by one millimetre. If the panel width setting changes, the header follows with no further work.

For the enclosure I first think of one tall rectangle around all the rows. Its sides would either run on top of the box edges, giving doubled detail lines, or stand further out and cut through the stubs and connector names on the left. Instead I draw only the missing pieces: a short segment on each side from the bottom of whatever is above to the top of the current boxes. Together with the existing box edges these form continuous sides.

That needs two variables carried from pass to pass, leftEdge and rightEdge. They start at the header's bottom corners and then move to P6 and A4 of the row just handled. The gap is one millimetre each time, because rows step by 4 mm and boxes are 3 mm tall. One millimetre is about 0.0033 ft, which is above Revit's short-curve limit of roughly 0.0026 ft, so Line.CreateBound accepts it. The margin is small, and the constant's comment should say so.

The bottom is still open between the two boxes of the last row. A single line from P5 to A5, drawn only when i is the last index, closes it. For a panel with one connector the first and last pass are the same, so that row gets the header, both side segments and the closing line, and the outline is complete.

Take a panel named TP1 with connectors XLR and BNC, width 483, height 44 and depth 50. Today it gives two rows, with centre lines at 0 and -4 mm from the pick, and no 483, 44 or 50 anywhere. With the header, three detail lines of 2.5 mm each and a 4 mm title band sit on a base at 2.5 mm. The rule is at 10 mm, the top edge at 14 mm, and the name is centred at 12 mm.

In the same example the details read "Width 483", "Depth 50" and "Height 44", centred at 8.75, 6.25 and 3.75 mm. The side segments run from 2.5 to 1.5 mm for the first row and from -1.5 to -2.5 mm for the second, and the closing line lies at -5.5 mm. I give each dimension its own line because the box is only panelWidth plus 6 mm wide, and one joined sentence would probably spill over at ordinary widths.

Now a panel where only the width is filled in, say "600". Today there is no trace of it. With the header there is one detail line, so the rule is at 5 mm and the top at 9 mm. If all three are blank, the header shrinks to the title band, with its top at 6.5 mm and no rule, since a rule there would coincide with the bottom edge. Blank values are skipped so that no line reads "Width" with nothing after it.

Grouping needs care. Each row's group is tagged through GroupClass.StoreData, and other code probably reads those groups back one connector at a time. If the header went into the first row's group, that group would hold elements its readers do not expect. So the header and the enclosing segments collect in their own list and become one separate group, under another name and without stored panel data. It still has to be checked that MakeGroup accepts any name and that no reader assumes stored data on every group.

An empty panel draws nothing today while its transaction still commits, and that has to hold. Because the header is produced on the first pass, no connectors means no header, and the group is made only when the list has something in it. Everything stays within the same transaction, so a failure while drawing the header discards the rows too, just as a failing row does.

The constructor that takes a GalririoItemCoordinates stays a single-row drawing. The Visio import creates one such object per item at stored coordinates, so a header there would either repeat for every row or need a rule for choosing one of them. It could also land on whatever the imported layout has above. I only state this limit in its summary. A very long panel name is the other limit: the title is centred and not wrapped, so it would run past both sides of the box equally.

A test should draw the TP1 panel and check for two row groups as before plus one header group. The header group should hold the name, the three dimension notes, five header lines, four side segments and the closing line. A second case with blank dimensions should find only the title and four header lines besides the enclosure, and a third with no connectors should find no new elements in the view. The row positions relative to the pick deserve an assertion as well, since keeping them is part of the request.

@@ -1,8 +1,10 @@
 /*
  * Draws a termination panel schematic in Revit's active view as detail lines and text notes, all
- * inside one transaction, and gathers the created elements into groups tagged with panel data. One
- * constructor takes a TerminationPanel and a point the user picks, then draws one row per
- * connector, each row lower than the last by a fixed spacing. The other constructor rebuilds a
+ * inside one transaction, and gathers the created elements into groups; the row groups are tagged
+ * with panel data. One constructor takes a TerminationPanel and a point the user picks, then draws
+ * one row per connector, each row lower than the last by a fixed spacing, under a header that names
+ * the panel and lists its dimensions. The header and the lines that enclose the rows form a group
+ * of their own. The other constructor rebuilds a
  * single row from a GalririoItemCoordinates record by parsing its Sysname, Model and Description
  * strings. Both make sure three text note types exist first, turn every millimetre offset into
  * feet through MmToFoot, and draw each segment with CreateLine.
@@ -46,10 +48,32 @@
         /// point.
         /// </summary>
         private const double _betweenConnectors = 4.0;
-
-        /// <summary>
-        /// Draws every connector of the panel as its own row. The active view must accept detail
-        /// curves, and the user is asked to pick the insertion point while the transaction is open.
+        /// <summary>
+        /// Distance in mm from the top of the first row's boxes to the bottom of the header. It
+        /// equals the gap between the boxes of two rows (4 mm step less 3 mm box), so the sides of
+        /// the enclosure are made of equal segments. It must stay above Revit's short-curve
+        /// tolerance of about 0.8 mm.
+        /// </summary>
+        private const double _headerGap = 1.0;
+        /// <summary>
+        /// Height in mm of the header band that holds the panel name in 2.5 mm text.
+        /// </summary>
+        private const double _headerTitleHeight = 4.0;
+        /// <summary>
+        /// Height in mm of each dimension line in the header, written in 1.5 mm text.
+        /// </summary>
+        private const double _headerDetailHeight = 2.5;
+        /// <summary>
+        /// Group name for the header and the enclosure, kept apart from the name of the row groups
+        /// because this group carries no panel data.
+        /// </summary>
+        private const string _headerGroupName = "GALRIRIO_PanelHeader";
+
+        /// <summary>
+        /// Draws every connector of the panel as its own row, with a header above the first row and
+        /// lines that enclose all rows. The picked point is the start of the first row, so the
+        /// header grows upwards from there. The active view must accept detail curves, and the user
+        /// is asked to pick the insertion point while the transaction is open.
         /// </summary>
         public DrawTerminationPanel(TerminationPanel panel, UIDocument uidoc)
         {
@@ -73,7 +97,8 @@
                 }
                 catch (Exception) { }
                 // The name match is exact and case-sensitive, and must equal the name passed to
-                // CreateTextNoteType just above.
+                // CreateTextNoteType just above. The style built from it, optionsPanel, is the one
+                // the header uses for the panel name.
                 var textTypePanel = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().Where(q => q.Name == "GALRIRIO2.5").First();
                 var optionsPanel = new TextNoteOptions();
                 optionsPanel.HorizontalAlignment = HorizontalTextAlignment.Center;
@@ -93,8 +118,9 @@
                     TextNoteTypeMethods.CreateTextNoteType(doc, tran, "GALRIRIO1", 1);
                 }
                 catch (Exception) { }
-                // The 1-size type is the one the drawing below uses, through optionsNb1 and
-                // optionsNb2.
+                // The 1-size type is the one the rows below use, through optionsNb1 and
+                // optionsNb2. The header uses the larger two: 2.5 through optionsPanel for the
+                // name and 1.5 through optionsLt for the dimensions.
                 var textTypeNb = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().Where(q => q.Name == "GALRIRIO1").First();
 
                 //next numbers
@@ -137,8 +163,16 @@
                 // the picked point is ignored, because every point below uses Z = 0.
                 XYZ pt1 = uidoc.Selection.PickPoint("Select point");
 
-                // A panel with no connectors draws nothing, but the empty transaction still
-                // commits.
+                // The header and the enclosure belong to the whole panel, so their ids are kept
+                // out of the row groups.
+                List<ElementId> headerLines = new List<ElementId>();
+                // Lower ends of the enclosure's sides as drawn so far: the header's bottom corners
+                // at first, then the bottom outer corners of the latest row.
+                XYZ leftEdge = null;
+                XYZ rightEdge = null;
+
+                // A panel with no connectors draws nothing, not even a header, but the empty
+                // transaction still commits.
                 for (int i = 0; i < panel.Connectors.Count; i++)
                 {
                     // A fresh list for each row means each group holds only that row's elements.
@@ -185,6 +219,23 @@
                     XYZ A8 = new XYZ((pt1).X + MmToFoot(5 + panelWidth + 3 + 2),
                         (pt1).Y - (i * MmToFoot(_betweenConnectors)), 0);
 
+                    // P3 and A3 are the top outer corners of the two boxes, P6 and A4 the bottom
+                    // outer corners. The header stands on the first row, as wide as the row from
+                    // box edge to box edge.
+                    if (i == 0)
+                    {
+                        leftEdge = new XYZ(P3.X, P3.Y + MmToFoot(_headerGap), 0);
+                        rightEdge = new XYZ(A3.X, A3.Y + MmToFoot(_headerGap), 0);
+                        headerLines.AddRange(DrawHeader(doc, view, panel, leftEdge, rightEdge, optionsPanel, optionsLt));
+                    }
+
+                    // Only the gap above the boxes is drawn. The box edges themselves supply the
+                    // rest of the sides, so no two detail lines lie on top of each other.
+                    headerLines.Add(CreateLine(doc, leftEdge, P3, view));
+                    headerLines.Add(CreateLine(doc, rightEdge, A3, view));
+                    leftEdge = P6;
+                    rightEdge = A4;
+
                     // The left edge of the box is drawn as two halves meeting at P2, the point
                     // where the stub joins it.
                     lines.Add(CreateLine(doc, P1, P2, view));
@@ -203,6 +254,13 @@
                     lines.Add(CreateLine(doc, A4, A5, view));
                     lines.Add(CreateLine(doc, A5, A1, view));
 
+                    // Below the last row the space between the two boxes is closed, which
+                    // completes the enclosure.
+                    if (i == panel.Connectors.Count - 1)
+                    {
+                        headerLines.Add(CreateLine(doc, P5, A5, view));
+                    }
+
                     // The outgoing 2 mm stub leaves from the middle of the second box's right
                     // edge.
                     lines.Add(CreateLine(doc, A6, A8, view));
@@ -245,12 +303,21 @@
 
                     GroupClass.StoreData(group, panel);
                 }
-                // Commit happens once, after all rows are drawn, so an exception in any row
-                // discards every row.
+
+                // The header group gets no StoreData call, so only the row groups carry panel
+                // data.
+                if (headerLines.Count > 0)
+                {
+                    GroupClass.MakeGroup(doc, _headerGroupName, headerLines);
+                }
+                // Commit happens once, after the header and all rows are drawn, so an exception in
+                // any of them discards the whole panel.
                 tran.Commit();
             }
         }
         /// <summary>
+        /// Draws one row only, without the panel header or the enclosure, because each item stands
+        /// for a single connector at its own stored position.
         /// Sysname must hold at least three parts separated by "|||", or ElementAt throws. For
         /// example, "P1|||05|||A" gives panel name "P1", number "05" and code "A".
         /// </summary>
@@ -461,6 +528,73 @@
             return length / _footToMm;
         }
         /// <summary>
+        /// Draws the header box upwards from its two bottom corners: one line per known dimension
+        /// at the bottom, and the panel name in a band above them. With three dimensions the box
+        /// is 3 × 2.5 + 4 = 11.5 mm high, with none it is just the 4 mm name band. The returned ids
+        /// are grouped by the caller.
+        /// </summary>
+        private List<ElementId> DrawHeader(Autodesk.Revit.DB.Document doc, View view, TerminationPanel panel,
+            XYZ bottomLeft, XYZ bottomRight, TextNoteOptions titleOptions, TextNoteOptions detailOptions)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            List<string> details = GetHeaderDetails(panel);
+
+            //border between the dimensions and the panel name
+            double ruleY = bottomLeft.Y + MmToFoot(details.Count * _headerDetailHeight);
+            double topY = ruleY + MmToFoot(_headerTitleHeight);
+            double centerX = (bottomLeft.X + bottomRight.X) / 2;
+
+            XYZ topLeft = new XYZ(bottomLeft.X, topY, 0);
+            XYZ topRight = new XYZ(bottomRight.X, topY, 0);
+
+            ids.Add(CreateLine(doc, bottomLeft, topLeft, view));
+            ids.Add(CreateLine(doc, topLeft, topRight, view));
+            ids.Add(CreateLine(doc, topRight, bottomRight, view));
+            ids.Add(CreateLine(doc, bottomRight, bottomLeft, view));
+
+            //add panel name
+            // The text is centred and not wrapped, so a very long name runs past both sides of the
+            // box equally.
+            TextNote title = TextNote.Create(doc, view.Id,
+                new XYZ(centerX, ruleY + MmToFoot(_headerTitleHeight / 2), 0),
+                panel.Sysname, titleOptions);
+            ids.Add(title.Id);
+
+            // Without dimensions the rule would lie exactly on the bottom edge, so it is left out.
+            if (details.Count > 0)
+            {
+                ids.Add(CreateLine(doc, new XYZ(bottomLeft.X, ruleY, 0), new XYZ(bottomRight.X, ruleY, 0), view));
+            }
+
+            //add dimensions, first one directly under the panel name
+            for (int i = 0; i < details.Count; i++)
+            {
+                TextNote detail = TextNote.Create(doc, view.Id,
+                    new XYZ(centerX, ruleY - MmToFoot((i + 0.5) * _headerDetailHeight), 0),
+                    details[i], detailOptions);
+                ids.Add(detail.Id);
+            }
+
+            return ids;
+        }
+        /// <summary>
+        /// Returns the dimension texts for the header, for example "Width 483". A dimension that
+        /// is not filled in is left out, so the header never shows a name without a value.
+        /// </summary>
+        private static List<string> GetHeaderDetails(TerminationPanel panel)
+        {
+            List<string> details = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(panel.Width))
+                details.Add("Width " + panel.Width.Trim());
+            if (!string.IsNullOrWhiteSpace(panel.Depth))
+                details.Add("Depth " + panel.Depth.Trim());
+            if (!string.IsNullOrWhiteSpace(panel.Height))
+                details.Add("Height " + panel.Height.Trim());
+
+            return details;
+        }
+        /// <summary>
         /// Creates a bound line between the two points and adds it as a detail curve in the given
         /// view. CreateBound throws when the points are closer than Revit's short-curve tolerance,
         /// and NewDetailCurve needs a view that supports detail curves. The returned id is what the
